Saving a station shift changes which personnel are linked to it, but nothing afterwards says who was affected. The save result carries only the saved flag and the shift id, and the business log entry holds the shift number, opening, closing and description.

Please have the result also return the ids newly linked and unlinked by that save, as `added` and `removed`, always complete and empty when nothing changed. The business log entry should carry the same information in two extra fields, shortened when many people are involved. Which links are written or deleted must stay the same.

Save walks the company's personnel in `allowed`, and for each person looks up an existing link in the stored snapshot. A submitted person without a link gets a row in `IstasyonVardiyaPersonel`, and a linked person who was not submitted has that row deleted. At that moment the code knows exactly who joined and who left, and then it forgets. The log call that follows passes only the shift number, opening, closing and description, and the return value is just `saved` and `id`. An edit that swaps half the crew therefore leaves the same kind of log entry as one that corrects a typo in the description.

I want to record each id right after its write or delete has been awaited, inside the loop. The tempting shortcut is to compare `submitted` with the old snapshot in one set operation, but that would give a wrong answer. The loop visits only people in `allowed`, and the comment above it says that all others are left as they are. Someone still linked to the shift but no longer among the company's personnel would look removed in a plain set difference, although their row is never touched. Recording at the point of action avoids that.

Take an edit of a shift linked to 4 and 9, submitted with 4 and 12, all three in the company's list. Today 12 is inserted, 9 is deleted, and the caller gets `saved` and `id` only. With the change the database work is the same, the result also has `added` holding 12 and `removed` holding 9, and the log entry shows "12" under "Eklenen Personel" and "9" under "Çıkarılan Personel". Person 4 appears in neither, because the existing link is kept.

The result should be complete, since a screen may want to mark every affected person. The log is different: a new shift can link a large crew at once, and I would rather not put an unbounded string into an audit field whose storage limit I still have to check. So the log text lists at most 20 ids and gives the rest as a count. A new shift with people 1 to 23 logs 1 through 20 followed by " (+3)", while `added` holds all 23. With exactly 20 there is no suffix. I collect the ids in sorted sets, so both outputs come in ascending order without relying on how a `HashSet` enumerates.

When nobody is added or removed, the log text is null rather than an invented phrase. The description already goes into the same `Fields` call straight from the input and is probably nullable too, so null should be a value that call copes with; that is worth confirming. The call also has to accept six pairs instead of four, which it probably does through a params array. In the result the two collections are simply empty, so a client need not test for their absence.

For existing callers, `saved` and `id` keep their names and values, and the two new members only extend the object. The second `demand` call still runs before the commit, so if it throws, no result is returned and the log entry rolls back with the links. One oddity remains: the lookup takes the first matching link, so if a person were linked twice, one row would go and the person would be reported as removed while another row stayed. The table probably rules that out, and the deletion behaviour is not something I want to alter here.

Tests should pin down the swap above, a new shift where every submitted person is in `added` and `removed` is empty, and an edit with unchanged personnel where both are empty. A duplicated submitted id should show up once, since `submitted` is a set. I would also cover a linked person outside the company's list, who must not be reported as removed, and the log text at 20 and 21 ids, where the cut-off begins.

@@ -3,7 +3,8 @@
  * checks the session scope and input shape, runs the demand callback, loads the stored snapshot
  * for edits and rejects a stale version. It then checks department, warehouse, chief and personnel
  * against the company's data before writing the header, an ownership row for new shifts, the
- * personnel changes and a business log entry.
+ * personnel changes and a business log entry. The ids linked and unlinked by the save go into that
+ * entry, shortened when there are many, and in full into the returned result.
  */
 using System.Data;
 using System.Text.Json;
@@ -12,6 +13,9 @@
 namespace BrivoVel.Server;
 internal sealed partial class StationShiftStore
 {
+ // A business log field lists at most this many personnel ids; the rest is given as a count.
+ private const int LoggedPersonnelLimit=20;
+
  public async Task<object> Save(StationShiftSave input,IReadOnlyList<string> departments,Func<CancellationToken,Task> demand,CancellationToken ct)
  {
   if(input.Scope!=context.Scope)throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Formu yeniden açın.",409);
@@ -50,12 +54,36 @@
   HashSet<int> submitted=input.Personnel.ToHashSet();
   // Only company personnel are walked: submitted but unlinked people are inserted, linked but
   // unsubmitted ones deleted, all others left as they are.
-  foreach(int person in allowed){var current=old?.Personnel.FirstOrDefault(p=>p["PersonelId"]!=null&&Convert.ToInt32(p["PersonelId"])==person);
-   if(submitted.Contains(person)){if(current==null)await Write(tx,"IstasyonVardiyaPersonel","Id",0,new Dictionary<string,object?>{["VardiyaId"]=shift,["PersonelId"]=person},ct);}
-   else if(current!=null)await Rows(tx,"DELETE dbo.IstasyonVardiyaPersonel WHERE Id=@id AND VardiyaId=@shift",ct,("@id",current["Id"]!),("@shift",shift));}
-  await ErpBusinessLog.Write(connection,tx,timeout,context.Company,context.UserId,context.UserName,41,1,shift,"İstasyon vardiyası "+(old==null?"eklendi":"düzenlendi"),old==null,ct,false,null,ErpBusinessLog.Fields(("Vardiya No",shift),("Açılış",input.Opening),("Kapanış",input.Closing),("Açıklama",input.Description)),null);
+  // added and removed hold only the links this save really inserts or deletes.
+  SortedSet<int> added=new(),removed=new();
+  foreach(int person in allowed)
+  {
+   var current=old?.Personnel.FirstOrDefault(p=>p["PersonelId"]!=null&&Convert.ToInt32(p["PersonelId"])==person);
+   if(submitted.Contains(person))
+   {
+    if(current!=null)continue;
+    await Write(tx,"IstasyonVardiyaPersonel","Id",0,new Dictionary<string,object?>{["VardiyaId"]=shift,["PersonelId"]=person},ct);
+    added.Add(person);
+   }
+   else if(current!=null)
+   {
+    await Rows(tx,"DELETE dbo.IstasyonVardiyaPersonel WHERE Id=@id AND VardiyaId=@shift",ct,("@id",current["Id"]!),("@shift",shift));
+    removed.Add(person);
+   }
+  }
+  await ErpBusinessLog.Write(connection,tx,timeout,context.Company,context.UserId,context.UserName,41,1,shift,"İstasyon vardiyası "+(old==null?"eklendi":"düzenlendi"),old==null,ct,false,null,
+   ErpBusinessLog.Fields(("Vardiya No",shift),("Açılış",input.Opening),("Kapanış",input.Closing),("Açıklama",input.Description),
+    ("Eklenen Personel",PersonnelLogText(added)),("Çıkarılan Personel",PersonnelLogText(removed))),null);
   // The demand callback runs again after all writes; if it throws, the using disposes the
   // uncommitted transaction and the writes roll back.
-  await demand(ct);await tx.CommitAsync(ct);return new{saved=true,id=shift};
+  await demand(ct);await tx.CommitAsync(ct);return new{saved=true,id=shift,added,removed};
+ }
+
+ // Null when there is nobody to list, so the log field stays blank.
+ private static string? PersonnelLogText(SortedSet<int> ids)
+ {
+  if(ids.Count==0)return null;
+  string text=string.Join(", ",ids.Take(LoggedPersonnelLimit));
+  return ids.Count>LoggedPersonnelLimit?text+" (+"+(ids.Count-LoggedPersonnelLimit)+")":text;
  }
 }
